When several live event lanes compete for fast enemies, the cap on living ones is applied unfairly. Lanes visited first take the free places, and a lane that wins its roll while the cap is full still has its ratio lowered, which can leave it with no further rolls. An ordinary lane can also take the last place just before a flagged fast lane converts regardless, pushing the total past the cap. Fast lanes should be served first, remaining places should go to winning lanes by chance, and a winner stopped by the cap should keep its ratio.

The present code settles everything about a lane in a single visit. When a lane without the fast flag is clear, it looks up the "fast" probability, compares the number of living fast enemies with maxConcurrentAmount, rolls against the lane ratio, and at once either converts the enemy or lowers the ratio. No lane's result takes account of what the lanes after it are about to do, and that is the root of all three problems.

The most damaging one is the else branch. It runs when the roll misses, but also when the roll succeeds and _exceedsMaxLimit is true. Both cases subtract fastEnemy.ratio * 100 from the lane. For a miss that makes sense, because a smaller ratio makes the next roll more likely to succeed. For a blocked win it works against the lane, since it may use up exactly the ratio that made the win certain.

Take a lane ratio of 20 and a fast ratio of 0.2. The threshold is 20, and Random.Range(0, 20) on integers returns 0 to 19, so the roll always wins. If the cap is full, the present code still takes 20 away and the ratio lands on 0. The comment at the top of the lane loop says that lanes at 0 or less get no roll, so the lane that was certain to get a fast enemy is now out of the running. With the new lines the ratio stays at 20, and the lane wins again on its next roll.

A real miss cannot do this with whole numbers. A roll misses only if it is at least the threshold, and it is always below the lane ratio, so the ratio is larger than what is subtracted and stays above 0. Only a win blocked by the cap can bring a lane down to 0 through the subtraction. That tells me the two cases have to be separated, and that the lowering for a miss can stay exactly as it is.

The second problem is order. With a cap of 1, no living fast enemy and two clear lanes at ratio 20, the lane that _lanes yields first always converts, while the second finds the cap full and drops to 0. The place is decided by the order of the group and not by chance. Under the new lines both lanes win their roll, one of the two is drawn at random for the single place, and the other stays at 20.

The third problem is the flagged lane. The file header says that such a lane always converts its enemy, and the cap is only consulted in the branch for the others. If an ordinary lane at ratio 20 comes before a flagged one and the cap is 1, both convert and there are two living fast enemies. If the flagged lane is handled first, the count is already 1 when the ordinary lane is considered, so it waits with its ratio intact and the total stays at the cap.

So I split the work into gathering and deciding. The lane loop keeps its shape and still converts flagged lanes on the spot, but a clear ordinary lane is now only remembered together with its enemy in a small Contender object. After the loop, ConvertContenders rolls for all of them and then hands out places. Keeping the pair means the second step does not have to search the grid again for the enemy that belongs to each lane.

I considered simply shuffling the lanes before the existing loop. That would remove the order bias, but a flagged lane could still come after an ordinary one, so the overshoot would remain, and the blocked win would still need its own branch. I also considered skipping rolls altogether while the cap is full. That would freeze ratios that misses lower today, which is a wider change in pacing than I want. Rolling first and sharing places afterwards leaves the odds of each roll alone and changes only what a win means when places are short.

For the limit I reuse the same comparison the other way round: winners are converted while the number of entities in _fellowEnemies is below maxConcurrentAmount. I read the group again on each pass instead of computing a number of free places once. That relies on the group reflecting a conversion immediately, which the present per-lane check relies on as well. It also means that conversions on flagged lanes in the same run are counted without extra bookkeeping.

Some edge cases follow from the shape. With no contenders the winner list is empty and nothing happens. If flagged lanes alone reach or pass the cap, the loop never starts and every winner keeps its ratio. If no "fast" probability is found, the fallback SpawnProbability probably carries a ratio and a cap of zero; then no roll can win and misses subtract nothing, which matches the present result. The fields _exceedsMaxLimit and _canSpawn lose their purpose, since both decisions now live inside the new methods, so they go.

There is a consequence worth accepting knowingly. A lane can now hold a certain win for as long as the cap is full, so when a place opens there may be several lanes ready to take it. The cap still bounds how many get in, and the random draw decides which. The sequence of random numbers changes too, because winners cost an extra draw, so anything that depends on a fixed seed will see different outcomes. The header comment also needs to describe the new order and the kept ratio, or it would mislead the next reader.

Tests should use ratios that make the roll certain, such as 20 against 0.2, so that only the sharing is random. One case pins a full cap: no conversion, and the ratio still 20. Another has two such lanes and one place: exactly one converts, the other stays at 20, and over many repetitions both lanes win sometimes. A third puts an ordinary lane ahead of a flagged one with a cap of 1 and expects only the flagged lane to convert. A last one forces a miss from 100 and checks that the ratio becomes 80.

@@ -2,8 +2,10 @@
  * Turns a newly spawned standard enemy at row 0 of a live event lane into a fast enemy. It runs
  * whenever a GameStatus component is added, but acts only while the status is ENEMIES_SPAWNING. A
  * lane flagged as a fast lane always converts its enemy. Any other lane converts only when the
- * lane is clear, a random roll succeeds and the fast-enemy cap allows it. A missed roll lowers the
- * lane ratio, and a conversion sets it to 0.
+ * lane is clear, a random roll succeeds and the fast-enemy cap allows it. Fast lanes are served
+ * first, and the lanes that win their roll then share the places left under the cap at random. A
+ * missed roll lowers the lane ratio, a conversion sets it to 0, and a winning roll that the cap
+ * stops leaves it as it is.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,6 +21,16 @@
     /// </summary>
     public class CreateLiveEventFastEnemySystem : IReactiveSystem, ISetPool
     {
+		/// <summary>
+		/// A clear lane that is not a fast lane, paired with the new enemy at its row 0. It waits
+		/// for its roll until all lanes have been visited.
+		/// </summary>
+		class Contender
+		{
+			public Entity lane;
+			public Entity enemy;
+		}
+
 		Pool _pool;
 		/// <summary>
 		/// _fellowEnemies holds the living fast enemies and is used only to enforce
@@ -51,6 +63,8 @@
 			}
 			else
 			{
+				var contenders = new List<Contender>();
+
 				foreach (Entity laneEntity in _lanes.GetEntities())
 				{
 					// Lanes with a ratio of 0 or less get no roll, for example a lane whose enemy
@@ -76,27 +90,61 @@
 							{
 								if (GridUtils.IsLaneClear(laneEntity.lane.index))
 								{
-									var fastEnemy = GetSpawnProbability("fast");
-									_exceedsMaxLimit = _fellowEnemies.GetEntities().Length >= fastEnemy.maxConcurrentAmount;
-									// Worked case: a lane ratio of 100 and a fast ratio of 0.2
-									// give a threshold of 20, roughly a one-in-five chance. A miss
-									// drops the lane ratio to 80, so the next roll is about 20 in
-									// 80.
-									_canSpawn = Random.Range(0, laneEntity.specialEnemySpawnRatio.ratio) < fastEnemy.ratio * 100;
-									if (_canSpawn && !_exceedsMaxLimit)
-									{
-										ChangeEnemy(enemyEntity, laneEntity);
-									}
-									else
-									{
-										laneEntity.specialEnemySpawnRatio.ratio -= (int) (fastEnemy.ratio * 100);
-									}
+									// The roll waits until every fast lane has converted its
+									// enemy, because those enemies count towards the cap.
+									contenders.Add(new Contender { lane = laneEntity, enemy = enemyEntity });
 								}
 							}
 						}
 					}
 				}
+
+				ConvertContenders(contenders);
 			}
+		}
+
+		/// <summary>
+		/// Rolls for every contender, then gives the places left under maxConcurrentAmount to
+		/// randomly drawn winners. A winner without a place keeps its lane ratio, so its next
+		/// roll is just as likely to succeed.
+		/// </summary>
+		void ConvertContenders(List<Contender> contenders)
+		{
+			var fastEnemy = GetSpawnProbability("fast");
+			var winners = RollForWinners(contenders, fastEnemy);
+
+			// The group is read again on each pass, so it counts the fast lanes of this run and
+			// every winner converted so far.
+			while (winners.Count > 0 && _fellowEnemies.GetEntities().Length < fastEnemy.maxConcurrentAmount)
+			{
+				int index = Random.Range(0, winners.Count);
+				Contender winner = winners[index];
+				winners.RemoveAt(index);
+				ChangeEnemy(winner.enemy, winner.lane);
+			}
+		}
+
+		/// <summary>
+		/// Returns the contenders whose roll succeeds and lowers the lane ratio of the others.
+		/// </summary>
+		List<Contender> RollForWinners(List<Contender> contenders, SpawnProbability fastEnemy)
+		{
+			var winners = new List<Contender>();
+			foreach (Contender contender in contenders)
+			{
+				// Worked case: a lane ratio of 100 and a fast ratio of 0.2 give a threshold of
+				// 20, roughly a one-in-five chance. A miss drops the lane ratio to 80, so the
+				// next roll is about 20 in 80.
+				if (Random.Range(0, contender.lane.specialEnemySpawnRatio.ratio) < fastEnemy.ratio * 100)
+				{
+					winners.Add(contender);
+				}
+				else
+				{
+					contender.lane.specialEnemySpawnRatio.ratio -= (int) (fastEnemy.ratio * 100);
+				}
+			}
+			return winners;
 		}
 
 		SpawnProbability GetSpawnProbability(string type)
@@ -111,7 +159,6 @@
 			return new SpawnProbability();
 		}
 
-		bool _exceedsMaxLimit, _canSpawn;
 		void ChangeEnemy(Entity enemyEntity, Entity laneEntity)
 		{
 			var data = LiveEventEnemyFactory.CreateForStage(StageUtils.GetStage(), "fast");
